The installer's string tables can only be used once the caller has already picked a `Lang` value. Nothing turns the language name the installer saves for itself back into a language. Nothing uses the machine's display language when no choice has been saved either. A Turkish machine that runs the installer without a saved choice shows English.

Wanted: a `Language` that can be built from a saved language name. Matching should ignore case and whitespace. When the name is missing, unknown or "Null", it should fall back to the current UI culture.

Constructing from a `Lang` must keep its current behaviour.

Today `Language` is a thin wrapper around two dictionaries and a `Lang` property. The only constructor takes a `Lang`, and `getString` switches on it. `Lang.TR` indexes the Turkish table, and every other value, `Lang.Null` included, indexes the English one. The class has no opinion about where the `Lang` comes from.

The installer persists the choice by writing `language.language.ToString()` under the "lang" registry value. So the saved form is an enum name such as "TR", "EN" or "Null". Reading that back into a `Lang` is a language concern, and no code in this class does it. Each caller that wants it has to parse the string itself and decide what an unknown value means.

The second gap is `Lang.Null`. It plainly stands for "nothing chosen", and it is silently treated as English. On a machine whose UI culture is Turkish, the sensible default is the Turkish table, because it exists and is complete. Culture detection belongs next to the tables, because only this class knows which languages it can serve.

I want to keep the existing constructor exactly as it is. `new Language(lan)` with `Lang.Null` must still hold `Lang.Null` in `language`, and it must still return English. Otherwise the value written to the registry changes from "Null" to a concrete name for existing callers, and that is saved data I don't want to shift under them. The doc comments on the English table and on `getString` describe that rule, and they stay true.

The new entry point is therefore a second constructor taking the saved name as a string. It chains to the `Lang` constructor through a static `Resolve`. Resolution is split into two public statics so that each piece can be tested on its own. `FromName` parses a saved name. `FromCulture` maps a `CultureInfo` to a `Lang`. `Resolve` tries the saved name first. If that yields `Lang.Null`, it falls back to `CultureInfo.CurrentUICulture`, so `Resolve` never returns `Lang.Null`. I note that on the `getString` summary. I also add `System` and `System.Globalization` to the usings for `Enum`, `StringComparer` and `CultureInfo`.

For `FromName`, `Enum.TryParse` with ignoreCase is the obvious tool, because it accepts exactly what `ToString()` produced plus harmless case variations. Two traps need handling. First, `Enum.TryParse` also accepts numeric strings, and it yields undefined values for out-of-range numbers. So I require the trimmed text to start with a letter, and I also check `Enum.IsDefined`. Second, null, empty or whitespace input returns `Lang.Null` up front rather than throwing. A saved "Null" parses to `Lang.Null` legitimately, and that correctly means "fall back to the culture".

For `FromCulture`, I could hard-code a comparison against "tr". A small table keyed by two-letter ISO names scales better. The table uses `StringComparer.OrdinalIgnoreCase`, so ordinal comparison keeps the Turkish dotted-I casing rules out of the lookup. I put it beside the two string tables as the place to register any new language. `TwoLetterISOLanguageName` already collapses regional variants, so "tr-TR" and "tr-CY" both give "tr". Anything not in the table, including the invariant culture, maps to `Lang.EN`. A null culture also maps to `Lang.EN`, matching the existing rule that English is the fallback.

Here are some examples under the present code. A caller holding the saved string "tr" has nothing in this class to turn it into a language. A caller that passes `Lang.Null` on a Turkish machine gets "fenvilio.net Installer" for `Data.TITLE`.

Under the new code, `new Language("tr")` trims the input, sees a leading letter, parses case-insensitively to `Lang.TR`, and `getString(Data.TITLE)` returns "fenvilio.net Yükleyici". `new Language("Null")` on a tr-TR UI culture resolves through `FromCulture` to `Lang.TR`. On en-US it resolves to `Lang.EN`, and on de-DE it also resolves to `Lang.EN`.

Two more inputs cover the rejection paths. `new Language("7")` is rejected by the leading-letter check and falls back to the culture, instead of becoming an undefined `Lang`. `new Language(" EN ")` trims to "EN" and gives `Lang.EN`.

Edge cases I considered also include a `Lang` value that has no table of its own. If the enum has other members, a saved name for one of them passes `IsDefined` and is kept. `getString` then routes it to English through its default branch, which is the same as today. The overload cannot collide with existing calls, because every current caller passes a `Lang`. A bare `null` literal would bind to the string overload, but nothing passes that.

Nothing outside this class has to change. The installer form keeps constructing from `Lang`, and it can probably switch to the string constructor when it reads the registry value at start-up. Whether it does so belongs with that code, not here. The registry format stays exactly what `ToString()` writes.

Tests should pin down several things. `FromName` should return `Lang.TR` for "TR", "tr" and " tr ". It should return `Lang.Null` for null, "", "   ", "7" and "Klingon". `FromCulture` should return `Lang.TR` for "tr-TR", `Lang.EN` for "en-US", "de-DE", the invariant culture and null. `Resolve("Null")` should never return `Lang.Null`. `new Language(Lang.Null).language` should still equal `Lang.Null`, which guards the saved-value behaviour. Culture-dependent `Resolve` tests should set `CultureInfo.CurrentUICulture` explicitly and restore it afterwards.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace norbeZo
 {
     /// <summary>
     /// Localized UI strings keyed by Data. Every Data value needs an entry in both dictionaries,
     /// because getString indexes directly and throws KeyNotFoundException for a missing key.
+    /// A Language can also be built from a saved language name; when that name does not pick a
+    /// language, the current UI culture decides.
     /// </summary>
     class Language
     {
@@ -93,6 +97,16 @@
             {Data.uninstallError, "Kaldırma sırasında bir hata oluştu." },
         };
 
+        /// <summary>
+        /// Maps the two-letter ISO language name of a culture to the table that serves it.
+        /// Cultures not listed here get English.
+        /// </summary>
+        private static readonly Dictionary<string, Lang> cultureLanguages = new Dictionary<string, Lang>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"tr", Lang.TR },
+            {"en", Lang.EN },
+        };
+
         public Lang language { get; set; }
 
         public Language(Lang lan)
@@ -101,7 +115,17 @@
         }
 
         /// <summary>
+        /// Builds a Language from a previously saved language name, such as the value written from
+        /// language.ToString(). Falls back to the current UI culture when the name is missing,
+        /// unknown or Null.
+        /// </summary>
+        public Language(string savedName) : this(Resolve(savedName))
+        {
+        }
+
+        /// <summary>
         /// Only Lang.TR selects Turkish. Any other value, including Lang.Null, returns English.
+        /// A Language built from a saved name never holds Lang.Null, because Resolve replaces it.
         /// </summary>
         public string getString(Data d)
         {
@@ -115,6 +139,55 @@
             }
         }
 
+        /// <summary>
+        /// Parses a saved language name case-insensitively. Returns Lang.Null for empty values,
+        /// numeric values and names that are not defined in Lang.
+        /// </summary>
+        public static Lang FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return Lang.Null;
+
+            string trimmed = name.Trim();
+            if (!char.IsLetter(trimmed[0]))
+                return Lang.Null;
+
+            Lang parsed;
+            if (Enum.TryParse(trimmed, true, out parsed) && Enum.IsDefined(typeof(Lang), parsed))
+                return parsed;
+
+            return Lang.Null;
+        }
+
+        /// <summary>
+        /// Picks the language for a culture by its two-letter ISO name. Unlisted cultures and a
+        /// null culture get English.
+        /// </summary>
+        public static Lang FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return Lang.EN;
+
+            Lang lang;
+            if (cultureLanguages.TryGetValue(culture.TwoLetterISOLanguageName, out lang))
+                return lang;
+
+            return Lang.EN;
+        }
+
+        /// <summary>
+        /// Uses the saved name when it names a language, otherwise the current UI culture.
+        /// Never returns Lang.Null.
+        /// </summary>
+        public static Lang Resolve(string savedName)
+        {
+            Lang saved = FromName(savedName);
+            if (saved != Lang.Null)
+                return saved;
+
+            return FromCulture(CultureInfo.CurrentUICulture);
+        }
+
 
     }
 }
